Two of the helper tests fail with messages that don't help. When the Rigidbody2D constraint test fails, the message shows expected and actual flags but not which of the eight extension calls went wrong. The number-jump test can fail with a bare "expected True" or with an exception from an empty list. Each failure should name the call or say what was reported, so a broken helper can be found without a debugger.

The Rigidbody2D test loops over a table of eight (call, frozen) pairs. It resets the body to FreezeAll, runs the call and then uses `Assert.Equal(c.frozen, body.constraints & RigidbodyConstraints2D.FreezeAll)`. The check itself is right, but the calls are anonymous lambdas and the assertion message only gives two flag values. Suppose `Constraints_Y` freezes everything. The failure then reports an expected value of X|R against an actual of FreezeAll. Several entries expect two bits, and the expected value points to the call only once it is matched against the table. The reader has to count through the table.

My fix is to give each tuple a name string alongside the call. The masked result goes into a local, and the assertion carries a message that uses that name. xUnit's `Assert.Equal` for enums takes no custom message, so I use `Assert.True(c.frozen == frozen, ...)` with the same comparison. The check is not loosened: the same mask and the same equality decide pass or fail. In the same example, the failure would read "Constraints_Y left FreezeAll, expected …", followed by the expected flags as the enum prints them (probably as a comma-separated list, since the type is a flags enum). I considered splitting the table into eight separate asserts. That would lose the reset-before-every-call structure the comment explains, so I keep the loop and one name per row. I also extend the comment so it says the name travels with the call.

In the number-jump test, `Assert.True(ints.Count > 5)` has no message. If the int tween reports only 0, 4, 10, the failure is just "Expected: True, Actual: False". With a message that prints the count and the values joined by ", ", the same case reads "int jump reported only 3 values: 0, 4, 10". That shows right away whether the tween ran too few frames or stopped early.

The float branch has a worse gap. `floats.Last()` runs with no earlier check that anything was reported. If the float overload never calls back, the test dies with LINQ's "Sequence contains no elements" instead of an assertion failure. Adding `Assert.NotEmpty(floats)` before that line turns this into a proper failure about the float jump. The int list is already guarded by the count check before `ints.Last()`. The order list goes through `Skip`, which does not throw on short lists, so the sequence comparison reports it well enough already.

The other asserts in this stretch stay as they are: the sorted-order equality, the "50"/"done" tail, the single completion count, the 3.5 end value and the fractional-value check. The equality asserts among them already print both sides when they fail. Nothing in the engine or the helpers changes. Only the failure output of these two tests improves, and every passing run behaves exactly as before.

@@ -265,13 +265,19 @@
         Rigidbody2D body = new GameObject("Body").AddComponent<Rigidbody2D>();
         RigidbodyConstraints2D X = RigidbodyConstraints2D.FreezePositionX, Y = RigidbodyConstraints2D.FreezePositionY,
             R = RigidbodyConstraints2D.FreezeRotation;
-        // Each call is paired with the exact freeze bits it must leave. Constraints_X frees X and
-        // keeps Y and rotation frozen, while ConstraintsX freezes X only.
-        var cases = new (Action<Rigidbody2D> call, RigidbodyConstraints2D frozen)[]
-        {
-            (b => b.Constraints_X(), Y | R), (b => b.ConstraintsX(), X), (b => b.Constraints_Y(), X | R),
-            (b => b.ConstraintsY(), Y), (b => b.Constraints_XY(), X | Y), (b => b.Constraints_Rotation(), R),
-            (b => b.Constraints_All(), RigidbodyConstraints2D.FreezeAll), (b => b.Constraints_NoAll(), RigidbodyConstraints2D.None)
+        // Each call is paired with its name and the exact freeze bits it must leave, so a failure
+        // says which call went wrong. Constraints_X frees X and keeps Y and rotation frozen, while
+        // ConstraintsX freezes X only.
+        var cases = new (string name, Action<Rigidbody2D> call, RigidbodyConstraints2D frozen)[]
+        {
+            ("Constraints_X", b => b.Constraints_X(), Y | R),
+            ("ConstraintsX", b => b.ConstraintsX(), X),
+            ("Constraints_Y", b => b.Constraints_Y(), X | R),
+            ("ConstraintsY", b => b.ConstraintsY(), Y),
+            ("Constraints_XY", b => b.Constraints_XY(), X | Y),
+            ("Constraints_Rotation", b => b.Constraints_Rotation(), R),
+            ("Constraints_All", b => b.Constraints_All(), RigidbodyConstraints2D.FreezeAll),
+            ("Constraints_NoAll", b => b.Constraints_NoAll(), RigidbodyConstraints2D.None)
         };
         foreach (var c in cases)
         {
@@ -281,7 +287,8 @@
             c.call(body);
             // Masking with FreezeAll limits the comparison to the position and rotation freeze
             // bits.
-            Assert.Equal(c.frozen, body.constraints & RigidbodyConstraints2D.FreezeAll);
+            RigidbodyConstraints2D frozen = body.constraints & RigidbodyConstraints2D.FreezeAll;
+            Assert.True(c.frozen == frozen, $"{c.name} left {frozen}, expected {c.frozen}");
         }
     }
 
@@ -300,13 +307,15 @@
         // Running 1.2 s goes past the 1 s duration, so every tween has finished.
         Engine.Run(1.2f);
 
-        Assert.True(ints.Count > 5);
+        Assert.True(ints.Count > 5, $"int jump reported only {ints.Count} values: {string.Join(", ", ints)}");
         Assert.Equal(10, ints.Last());
         // Equality with the sorted list means the int values never went down on the way up.
         Assert.Equal(ints.OrderBy(v => v), ints);
         // The falling jump ends on 50, followed by exactly one completion call.
         Assert.Equal(new[] { "50", "done" }, order.Skip(order.Count - 2));
         Assert.Equal(1, order.Count(s => s == "done"));
+        // An empty list would make Last throw instead of failing as an assertion.
+        Assert.NotEmpty(floats);
         Assert.Equal(3.5f, floats.Last());
         // At least one reported value is fractional, so the float overload does not round to whole
         // numbers.
